The store cache tests can confuse one fetch with another. A callback from an earlier fetch that arrives late, or runs twice, can satisfy the wait for the next fetch, and the checks then judge the wrong answer. The timeout test has a related blind spot: the server offers the same document the cache already holds, so the check on the returned content cannot show that it is the cached one. Each check should rest only on the fetch it follows, and the timeout case should tell cached content from newer server content. No existing check may be weakened.

Today the three values a fetch reports live in fields on the test class: m_Error, m_Data and m_Changed. Fetch sets m_Changed to null, calls GetDocument with a lambda that writes all three, and waits until m_Changed is no longer null. The timeout test does the same by hand with its own lambda. Every lambda writes to the same three fields, whichever call it was created for.

The comment in Fetch says that clearing m_Changed keeps the wait from seeing the previous fetch's result. That holds only if the previous callback has finished for good. Clearing removes a value already written, but does nothing about one written afterwards. The wait asks whether somebody has set m_Changed, when what it should ask is whether this fetch's callback has. The header comment makes the same promise when it says the fields always hold the latest result.

Take the second fetch in the caching test, with the server still at version 10. The expected answer is an unchanged document, so m_Changed should become False. Suppose the first fetch's callback were run a second time just after the field is cleared, again with no error, the Coins document and True. Under the present lines the wait ends at once on that True, and Assert.False fails although the second fetch has done nothing wrong. With a separate result per fetch, the repeated call writes True into the first fetch's result, the second wait goes on, and the check sees the False that belongs to it.

The reverse case is worse, because it hides a fault. If a repeated answer from the second fetch carried False and no error into the third fetch, Assert.True would fail for the wrong reason; but a stray True from anywhere would let it pass before version 11 had been delivered. I have no evidence that StoreDataCache calls back twice or late. A test of exactly that callback should still not assume it never does, since such a slip is one of the things these checks ought to survive and expose honestly.

So I want each call to own its result. A small nested class, FetchResult, holds Error, Data and a nullable Changed, with null still meaning that the callback has not run. Fetch creates one, lets its lambda capture that local, waits on it, checks that Error is null and returns it. There is nothing to clear any more, because a new object starts out empty. The three shared fields go away, so no test can read a stale one by accident.

I considered keeping the fields and adding a fetch number that the lambda compares before writing. It would work, but every call site would have to carry the number and remember the comparison, including the hand-written call in the timeout test. I also considered counting callbacks and asserting exactly one per fetch. That is a new claim about the cache's contract which these tests do not make today, and checking it properly would need an arbitrary pause, so I leave it out.

The order of writes in the lambda matters and stays: Error and Data first, Changed last, because Changed is what the wait looks at. I keep lambdas at both call sites rather than passing a method of FetchResult, since GetDocument's exact delegate type is declared elsewhere and the lambda form is known to fit it. The call with a second argument stays separate for the same reason; folding both into one helper would mean guessing what GetDocument does when handed a null netter.

The timeout test has its own form of the same doubt. It loads STORE at version 10, fetches it, then fetches through the silent netter and expects "Timed Out" together with an item called "Coins". The server's document also says "Coins" at that moment. If the cache somehow reported the timeout yet handed over a document taken from the live server, the name would be "Coins" either way, and the check would pass without proving what its comment says.

Moving the server on to version 11, with the item renamed to "Gems", before the silent fetch separates the two. A document from the cache still says "Coins", while one from the server would say "Gems" and fail the check. The default fetch before that point has already completed against version 10, so the cache is filled as before. I do not assert Changed for the timed-out call: it is probably False, but the test's summary promises only the error and the cached document.

In the caching test the first two fetches keep their checks and simply read them from the returned results. The third one checks the new name only through GetDocumentSync, so nothing shows that the callback itself receives the new document. Since the result is now at hand, I add a check that its Data also holds "Gems". The first fetch already expects the callback to deliver the freshly downloaded document, so this asks nothing new of the cache in kind.

The header comment has to follow, because it describes clearing m_Changed and the shared fields. What the tests should pin down afterwards is that a changed fetch reports True with the new content in both places, an unchanged one reports False with the cached document, and a timed-out one returns the older content while newer content is on offer. Whether Wait polls or also pumps callbacks is decided elsewhere; it still receives a condition that returns a bool, so that should make no difference here.

@@ -1,10 +1,10 @@
 /*
  * Tests StoreDataCache against the test server. The server holds a versioned "Store" document. The
  * cache fetches that document and deserialises each entry by its $classname into store types. Its
- * callback reports an error, the document and whether it changed. Fetch clears m_Changed and waits
- * for the callback to set it, so the three fields always hold the latest result. The file also
- * covers a tag reward's encrypt round trip and a fetch timing out against a listener that never
- * replies.
+ * callback reports an error, the document and whether it changed. Each call is given a FetchResult
+ * of its own, so a callback that comes late cannot pass for the answer to a later fetch. The file
+ * also covers a tag reward's encrypt round trip and a fetch timing out against a listener that
+ * never replies.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -22,20 +22,27 @@
 	/// </summary>
 	const string STORE = "{\"Main\":{\"$classname\":\"EvneDor.Store.Core.StoreFront\",\"StoreFrontId\":1,\"Name\":\"Main\",\"Items\":[{\"$classname\":\"EvneDor.Store.Core.StoreItem\",\"ItemId\":3,\"Name\":\"Coins\",\"Costs\":[{\"$classname\":\"EvneDor.Fenmevo.StoreItems.HardCurrencyPackage\",\"Amount\":20}],\"CostsAlt\":[],\"Rewards\":[]}],\"MetaTag\":\"x\"}}";
 
-	FuzzNetError m_Error;
-	Dictionary<string, object> m_Data;
 	/// <summary>
-	/// Nullable, so that null means the callback has not yet run.
+	/// What the callback of one fetch was given. No two fetches share a result.
 	/// </summary>
-	bool? m_Changed;
+	class FetchResult
+	{
+		public FuzzNetError Error;
+		public Dictionary<string, object> Data;
+		/// <summary>
+		/// Nullable, so that null means the callback has not yet run.
+		/// </summary>
+		public bool? Changed;
+	}
 
-	void Fetch(StoreDataCache lCache)
+	FetchResult Fetch(StoreDataCache lCache)
 	{
-		// Clearing it first keeps the wait from seeing the previous fetch's result.
-		m_Changed = null;
-		lCache.GetDocument((e, d, c) => { m_Error = e; m_Data = d; m_Changed = c; });
-		Assert.True(Wait(() => m_Changed != null));
-		Assert.Null(m_Error);
+		// Only this fetch's callback writes here, so an earlier one cannot end the wait.
+		FetchResult lResult = new FetchResult();
+		lCache.GetDocument((e, d, c) => { lResult.Error = e; lResult.Data = d; lResult.Changed = c; });
+		Assert.True(Wait(() => lResult.Changed != null));
+		Assert.Null(lResult.Error);
+		return lResult;
 	}
 
 	[Fact]
@@ -45,24 +52,25 @@
 		StoreDataCache lCache = new StoreDataCache();
 		// Before any fetch, the cache holds an empty document.
 		Assert.Empty(lCache.GetDocumentSync());
-		Fetch(lCache);
-		Assert.True(m_Changed);
-		StoreItem lItem = Assert.IsType<StoreFront>(m_Data["Main"]).Items[0];
+		FetchResult lFirst = Fetch(lCache);
+		Assert.True(lFirst.Changed);
+		StoreItem lItem = Assert.IsType<StoreFront>(lFirst.Data["Main"]).Items[0];
 		Assert.Equal("Coins", lItem.Name);
 		Assert.Equal(20, Assert.IsType<HardCurrencyPackage>(lItem.Costs[0]).Amount);
 		Assert.Equal("Coins", Assert.IsType<StoreFront>(lCache.GetDocumentSync()["Main"]).Items[0].Name);
 
 		// The server version is still 10, so the callback reports no change but still hands back
 		// the cached document.
-		Fetch(lCache);
-		Assert.False(m_Changed);
-		Assert.Equal("Main", Assert.IsType<StoreFront>(m_Data["Main"]).Name);
+		FetchResult lUnchanged = Fetch(lCache);
+		Assert.False(lUnchanged.Changed);
+		Assert.Equal("Main", Assert.IsType<StoreFront>(lUnchanged.Data["Main"]).Name);
 
 		// Version 11 is newer, so the next fetch downloads it again; renaming the item makes the
 		// new content visible.
 		m_Server.SetStaticData("Store", STORE.Replace("\"Coins\"", "\"Gems\""), 11);
-		Fetch(lCache);
-		Assert.True(m_Changed);
+		FetchResult lNewer = Fetch(lCache);
+		Assert.True(lNewer.Changed);
+		Assert.Equal("Gems", Assert.IsType<StoreFront>(lNewer.Data["Main"]).Items[0].Name);
 		Assert.Equal("Gems", Assert.IsType<StoreFront>(lCache.GetDocumentSync()["Main"]).Items[0].Name);
 	}
 
@@ -81,17 +89,20 @@
 		m_Server.SetStaticData("Store", STORE, 10);
 		StoreDataCache lCache = new StoreDataCache();
 		Fetch(lCache);
+		// The server moves on to a renamed item, so a document that still says "Coins" can only be
+		// the cached one.
+		m_Server.SetStaticData("Store", STORE.Replace("\"Coins\"", "\"Gems\""), 11);
 		BasicFuzzNetter lFuzzNetter = SilentFuzzNetter(out TcpListener lSilent);
 		try
 		{
-			m_Changed = null;
+			FetchResult lResult = new FetchResult();
 			// The silent netter is passed in place of the default one, so this fetch alone goes to
 			// the unanswering listener.
-			lCache.GetDocument((e, d, c) => { m_Error = e; m_Data = d; m_Changed = c; }, lFuzzNetter);
-			Assert.True(Wait(() => m_Changed != null));
-			Assert.Equal("Timed Out", Assert.IsType<FuzznetNetworkAccessError>(m_Error).message);
+			lCache.GetDocument((e, d, c) => { lResult.Error = e; lResult.Data = d; lResult.Changed = c; }, lFuzzNetter);
+			Assert.True(Wait(() => lResult.Changed != null));
+			Assert.Equal("Timed Out", Assert.IsType<FuzznetNetworkAccessError>(lResult.Error).message);
 			// The document comes from the earlier successful fetch.
-			Assert.Equal("Coins", Assert.IsType<StoreFront>(m_Data["Main"]).Items[0].Name);
+			Assert.Equal("Coins", Assert.IsType<StoreFront>(lResult.Data["Main"]).Items[0].Name);
 		}
 		finally
 		{
